The rule that makes the parameter read-only reacts to a fixed set of six write-protection bits. A variant where a different set of bits should lock a parameter cannot reuse the rule without repeating the whole calculation. Let a derived dependency choose which bits of the write-protection value count. The existing rule must keep reacting to exactly the same bits as today.

DoCalculate currently tests six literals one after another: 2048, 8192, 256, 1024, 512 and 4096. Only when none of them is set in WriteProtection.Value does IsDeviceWritable become true; otherwise it becomes false. The selection of bits is therefore buried in the middle of the calculation. The class is public and not sealed, and DoCalculate is an override, so a subclass is possible, but the only way for it to pick other bits is to override DoCalculate and restate everything in it, including the argument check that has to come first.

What really varies between such rules is one number, so I want to give that number its own place. The six literals are bits 8 through 13 and add up to 16128, which is 0x3F00. Requiring that each bit is clear on its own is the same as requiring that the value masked with 0x3F00 is zero. A protected virtual property that returns this mask lets a subclass replace just the selection, while the order of the calculation stays in one method. I prefer it to a constructor parameter because the dependency is registered by type, as typeof(AOPA_TargetMode_1_GlobalDep) together with "STD_LockingState_1", in two places. Those registrations keep working untouched, and a variant can be registered the same way under its own type.

For the existing class nothing changes in outcome. With 0x0100 the present condition fails on the test against 256 and the parameter is read-only; with the mask, 0x0100 & 0x3F00 is 0x0100, not zero, so it is again read-only. With 0x4000 none of the six tests matches and the parameter is writable; the masked result is zero, so it is writable too. The difference shows only in a subclass. If one returns 0x0700 and the value is 0x0800, the inherited calculation makes the parameter writable, whereas today the inherited one makes it read-only because 2048 is among the literals.

I make the property a ushort, since the argument is a 16-bit set and a mask wider than that has no meaning. It also combines with the value under the ordinary integer promotions, whether Value is a ushort, which is probably the case, or a wider unsigned type. A mask of zero is legal and means that no bit ever locks the parameter; that follows directly from the comparison and deserves a sentence in the comment, because someone could return it by accident. The remark beside the condition that only bits 8 through 13 matter has to move to the property, as it describes the default and no longer the calculation itself.

A test should pin the default by setting each of the six bits alone and expecting read-only, then 0x0000 and the neighbours 0x0080 and 0x4000 and expecting writable. A mixed value such as 0x4100 should still lock. One small subclass with a narrower mask should then show that both a bit it drops and a bit it keeps behave as its own mask says.

@@ -23,6 +23,22 @@
 {
     public class AOPA_TargetMode_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Bits of the write-protection value that make the bound parameter read-only.
+        /// </summary>
+        /// <remarks>
+        /// The default covers bits 8 through 13 (256, 512, 1024, 2048, 4096 and 8192). A derived
+        /// dependency can override this to react to another set of bits. One set bit out of the
+        /// mask is enough to lock the parameter; a mask of 0 never locks it.
+        /// </remarks>
+        protected virtual ushort WriteProtectionMask
+        {
+            get
+            {
+                return 0x3F00;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The bound object must be an EDDEnumerated8DataObject and _arguments[0] an
@@ -37,21 +53,9 @@
             // Comes before WriteProtection.Value is used.
             calcInfo.CheckArgument(WriteProtection);
 
-                // Only bits 8 through 13 matter. Value 0x0000 leaves the parameter writable;
-                // 0x0100 (bit 8) makes it read-only.
-                if ((WriteProtection.Value & 2048) != 2048 &&
-                    (WriteProtection.Value & 8192) != 8192 &&
-                    (WriteProtection.Value & 256) != 256 &&
-                    (WriteProtection.Value & 1024) != 1024 &&
-                    (WriteProtection.Value & 512) != 512 &&
-                    (WriteProtection.Value & 4096) != 4096)
-                    {
-                        AttributeContainer.IsDeviceWritable = true;
-                    }
-                    else
-                    {
-                        AttributeContainer.IsDeviceWritable = false;
-                    }
+            // Only the bits in WriteProtectionMask matter. With the default mask, value 0x0000
+            // leaves the parameter writable; 0x0100 (bit 8) makes it read-only.
+            AttributeContainer.IsDeviceWritable = (WriteProtection.Value & WriteProtectionMask) == 0;
 
 
             // Follows the assignment, so the final writability is in place when this is called.
